The drag speed of the die is fixed at one degree per pixel, which can feel too slow on large tablets and too twitchy on small phones. Players should be able to set their own rotation speed through a stored preference. Out-of-range values must be kept within sensible limits.

At the moment `rotationRate` is a private field set to `1f`. Nothing in the script ever changes it. Start already reads the mode, difficulty and timer from PlayerPrefs, but it never reads a rotation speed. Every device therefore turns the sides by the same amount per pixel of drag, no matter how large the screen is or what the player prefers. A settings menu that wants to offer a speed slider has no way to reach this value.

The simplest fit is to handle this the way Start already handles "time" and "difficulty". If a float key, here "rotationspeed", is present, Start takes it and stores it in `rotationRate`. If the key is missing, the current one degree per pixel stays, so existing players see no change. I could scale the drag deltas where they are applied instead. Setting the one field is better because the drag code and the inertia code both already multiply by `rotationRate`, so both pick up the setting with no further work.

The stored value has to be clamped. A zero or negative value would freeze the die or turn it the wrong way, and a huge value would make it spin wildly. I keep it between two constants, 0.25 and 3. The `sensitivity` threshold stays measured in pixels, so telling a tap from a drag does not depend on the speed setting. That is intended: a slow setting must not turn taps into rotations or the other way round. I also document the field and its limits.

Some examples, for a drag of dy = 5 pixels. With no key, the die still turns 5 degrees about x, exactly as today. With "rotationspeed" set to 2, it turns 10 degrees. A stored 10 is clamped to 3 and gives 15 degrees. A stored 0 or -1 is clamped to 0.25 and gives 1.25 degrees, where a literal 0 would have frozen the die. A test should pin down the missing-key default of 1 and both clamp bounds.

@@ -27,7 +27,13 @@
 	/// Drag delta in pixels per frame above which a touch counts as a rotation rather than a tap.
 	/// </summary>
 	private const float sensitivity = 1.5f;
-	private float rotationRate = 1f;	
+	/// <summary>
+	/// Degrees turned per pixel of drag, used for both direct drags and inertia. Start reads it from
+	/// the "rotationspeed" key, kept between minRotationRate and maxRotationRate; the default is 1.
+	/// </summary>
+	private float rotationRate = 1f;
+	private const float minRotationRate = 0.25f;
+	private const float maxRotationRate = 3f;
 	private GameObject cube;
 	private Camera GUICamera;
 	private GameObject ambient;
@@ -142,6 +148,12 @@
 			if(loadedKey==0)difficulty = Difficulty.EASY;
 			if(loadedKey==1)difficulty = Difficulty.NORMAL;
 			if(loadedKey==2)difficulty = Difficulty.HARD;
+		}
+		// Drag speed is a player setting; without the key, one degree per pixel is kept. Values
+		// outside the limits are clamped so the die can neither freeze nor spin wildly.
+		if(PlayerPrefs.HasKey("rotationspeed")){
+			float loadedRate = PlayerPrefs.GetFloat("rotationspeed");
+			rotationRate = Mathf.Clamp(loadedRate, minRotationRate, maxRotationRate);
 		}
 		Debug.Log (string.Format("Loaded time is {0}",timeEasy));
 		selectedDifficultyTime = timeEasy;
